The offline center and group lookups can only return everything stored for a branch or for a center. A screen that lets a field officer type part of a center or group code has to load the whole list and narrow it itself. Let callers of both lookups optionally pass some text, and get back only the rows whose code contains it, ignoring case for plain English letters. Percent signs, underscores and backslashes in the text should match literally, and surrounding spaces should not matter. Missing or blank text means no narrowing, and existing calls must keep working unchanged.

Today GetCentersOffline takes a branch id and a date, and its query has a single condition, BRANCHID=@BRANCHID. GetGroupsOffline has the same shape, with CENTERID=@CENTERID as its only condition and the branchId argument bound to it. Neither has any input that concerns the code itself, although CENTERCODE and GROUPCODE are what ends up as the display name. So the caller gets every center of the branch or every group of the center, and anything narrower has to happen after the rows are loaded and mapped.

The need follows from what these methods serve: picking a center or group by its code while there is no web service to ask. I want the narrowing in the SELECT, because the table is right there and the adapter then loads only rows that are wanted. Filtering the finished list with LINQ would also work, but every screen would have to settle for itself what counts as a match. Putting the rule beside the query gives both lookups one meaning of it.

I add the text as a trailing optional string argument that defaults to null. MeetingDetailsActivity calls GetCentersOffline with just branchId and moveDate, and that call still compiles and takes the default. A second overload would do the same job, but it would either repeat the connection code or turn the present method into a forwarder, which is more than this option deserves. With null, empty or whitespace-only text the extra condition is not appended, so the command text and the parameters are exactly those of today.

For the match I use LIKE with a percent sign on each side, so the text may sit anywhere in the code. A prefix match would be narrower, but codes often begin with a shared part, and the end is probably what people remember. SQLite's LIKE ignores case for ASCII letters by default and not for others, and I say so in the method comment so that nobody expects more from accented or non-Latin codes. The text still goes in as a bound parameter, in line with how the ids are passed.

The catch with LIKE is that percent and underscore are wildcards, and an underscore is quite plausible in a code. I therefore escape both, along with the escape character itself, and name the backslash in an ESCAPE clause. Order matters here: the backslash has to be doubled first, otherwise the backslashes put in front of the wildcards would be doubled in turn. This goes into one small private helper, since both queries need the identical pattern, and the helper also trims the text.

Take a branch with centers coded C_10, CX10 and B-22. At present a call for that branch returns all three, whatever the user has typed. With the text "c_1" the pattern becomes %c\_1%, which matches C_10 only; without the escaping CX10 would come back as well, because the underscore would stand for any character. With the text " 10 " the pattern is %10% and both C_10 and CX10 are returned. With "   " no condition is added and all three come back.

A row whose code is NULL deserves a thought. LIKE on NULL is not true, so such a row drops out as soon as there is text to search for, which is right, as it has no code that could contain anything. Without text it is still selected as before. If the text matches nothing, the caller gets an empty list rather than an error, the same outcome the center lookup already documents for a branch with no rows.

A test should pin down the two-argument calls against a small database first, then a match in the middle of a code, a lower-case search for an upper-case code, and blank text. It should also search for a percent sign, an underscore and a backslash, each with a near miss stored beside the real match. The group lookup needs its own case with a matching code under another center, to show that the new condition narrows the CENTERID one and does not replace it.

@@ -28,10 +28,25 @@
 
         }
         /// <summary>
+        /// Builds the LIKE pattern that finds codeText anywhere in a code. The wildcards % and _
+        /// are escaped with a backslash, so the query must say ESCAPE '\'.
+        /// </summary>
+        private static string BuildCodePattern(string codeText)
+        {
+            // The backslash goes first, so that the ones added for % and _ are not doubled.
+            var escaped = codeText.Trim()
+                .Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_");
+            return "%" + escaped + "%";
+        }
+        /// <summary>
         /// Returns one Center for each TBL_OFFLINE_CENTER row whose BRANCHID matches, using
         /// CENTERCODE as the display name. If no row matches, the list is empty.
-        /// </summary>
-        public List<Center> GetCentersOffline(int branchId, DateTime opDate)
+        /// When codeText is given, only centers whose CENTERCODE contains it are returned. Case is
+        /// ignored for ASCII letters only, as SQLite's LIKE does. Blank text means no filter.
+        /// </summary>
+        public List<Center> GetCentersOffline(int branchId, DateTime opDate, string codeText = null)
         {
             DataTable dtReminder = new DataTable();
             var documentsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -49,6 +64,12 @@
                     {
                         command.CommandText = @"SELECT CENTERID, CENTERCODE FROM TBL_OFFLINE_CENTER WHERE BRANCHID=@BRANCHID";
                         command.Parameters.AddWithValue("@BRANCHID", branchId);
+                        if (!string.IsNullOrWhiteSpace(codeText))
+                        {
+                            // A row with a NULL code never satisfies LIKE, so it is left out here.
+                            command.CommandText += @" AND CENTERCODE LIKE @CODETEXT ESCAPE '\'";
+                            command.Parameters.AddWithValue("@CODETEXT", BuildCodePattern(codeText));
+                        }
                         command.CommandType = System.Data.CommandType.Text;
                         var adapter = new Mono.Data.Sqlite.SqliteDataAdapter(command);
                         // Fill creates the result columns in the empty table and loads every
@@ -84,9 +105,10 @@
         }
         /// <summary>
         /// Same pattern as GetCentersOffline, for TBL_OFFLINE_GROUP, with GROUPCODE used as the
-        /// group name.
-        /// </summary>
-        public List<Group> GetGroupsOffline(int branchId, DateTime opDate)
+        /// group name. When codeText is given, only groups whose GROUPCODE contains it are
+        /// returned, by the same matching rules as for centers.
+        /// </summary>
+        public List<Group> GetGroupsOffline(int branchId, DateTime opDate, string codeText = null)
         {
             DataTable dtReminder = new DataTable();
             var documentsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -104,6 +126,11 @@
                         // The branchId argument is bound to @CENTERID, so the rows returned are
                         // the groups whose CENTERID equals the number passed in.
                         command.Parameters.AddWithValue("@CENTERID", branchId);
+                        if (!string.IsNullOrWhiteSpace(codeText))
+                        {
+                            command.CommandText += @" AND GROUPCODE LIKE @CODETEXT ESCAPE '\'";
+                            command.Parameters.AddWithValue("@CODETEXT", BuildCodePattern(codeText));
+                        }
                         command.CommandType = System.Data.CommandType.Text;
                         var adapter = new Mono.Data.Sqlite.SqliteDataAdapter(command);
                         adapter.Fill(dtReminder);
